The generic error category on a connection exception should let callers react without checking codes, yet it often says OTHER when more is known. Wrapping one connection exception in another loses the error code, connector type and category. Many JCO codes, such as invalid destination data, a cancelled logon or a timeout, have no category at all. A wrapping exception should report what its direct cause carries. Configuration, application, cancellation, timeout, resource, session and remote system failures should be distinguishable, with further categories following the existing ones where none fits. Codes categorised today must keep their category.

The generic error type exists so that a caller can decide what to do about a failed connection without knowing individual codes. It only earns its place if it is right most of the time, and in the present code it falls back to OTHER in two situations where the information is actually available. Both end in the same useless answer for the caller, so I treat them as one problem.

The first situation is wrapping. Every constructor that takes a cause sets m_errorCode to 0 and m_type to OTHER without looking at the cause. That is reasonable for an arbitrary exception, but not when the cause is itself a ConnectionException that already knows its code and connector type. The comment in the constructor that takes only a throwable even says that getErrorCode then returns 0 and the category falls back to OTHER.

This matters in practice because wrapping is a normal path here. The connection pool throws new ConnectionException(e), and it also passes a runtime exception as root cause together with a message key. Whether those causes are sometimes connection exceptions still has to be checked, but since the class is a runtime exception by its base, it is probably so. Whoever catches the outer exception then loses the classification.

The second situation is the mapping itself. For a JCO connector the switch handles ERROR_LOGON_FAILURE, ERROR_APPLICATION_EXCEPTION, ERROR_CONFIGURATION, ERROR_COMMUNICATION and ERROR_PROTOCOL, and everything else drops through to OTHER. That includes codes whose meaning is quite plain, such as ERROR_DESTINATION_DATA_INVALID, which is a setup problem, and LOGON_CANCEL, where the user simply changed their mind.

Take a JCO exception with ERROR_LOGON_FAILURE that is wrapped with a message key and a root cause. Under the present lines the outer exception reports code 0, connector OTHER and category OTHER. Under the new lines it reports ERROR_LOGON_FAILURE, JCO and AUTHENTICATION, so a caller that offers a new logon can do so from the outer exception as well. A cause that is not a ConnectionException still gives 0, OTHER and OTHER, exactly as before.

For the mapping, take a JCO exception with ERROR_DESTINATION_DATA_INVALID. Today it matches no case and yields OTHER; afterwards it yields CONFIGURATION, the same category as code 101. One with LOGON_CANCEL goes from OTHER to CANCELLED. I deliberately do not file a cancelled logon under AUTHENTICATION, because a caller that answers an authentication failure by prompting again would then nag someone who has just closed the prompt.

For the wrapping I put the logic in one private method, adoptConnectorError, and call it from the five constructors that receive a cause but no code. The alternative of resolving the cause lazily inside the getters would make each getter depend on how the base class stores its cause, and would also blur who owns the state. Copying at construction keeps the getters as simple as they are. The price is that the copy is a snapshot: if someone sets another category on the inner exception afterwards, the outer one does not follow.

I only look at the direct cause. A ConnectionException that wraps another one has already taken over the state, so a chain of connection exceptions of any length passes it on step by step. If a foreign exception sits in between, the outer exception keeps 0 and OTHER. Searching deeper would need rules about which of several matches wins, and I would rather not attach a connection code to a failure that another layer has already reinterpreted.

The explicit category needs care. m_genericErrorType is null when the category should be derived, and I copy that field rather than the result of getGenericErrorType. An explicit category on the cause therefore carries over, while a null stays null and the outer exception derives its own answer from the adopted code and connector. Passing null to setGenericErrorType still clears the category on the wrapper and brings back the derived one. A subclass that overrides getGenericErrorType without setting the field would not pass its answer on; I accept that, and it is worth checking whether one exists.

Some codes fit categories that exist: ERROR_ABAP_EXCEPTION belongs with APPLICATION_EXCEPTION, and the two invalid data codes belong with CONFIGURATION. The rest call for different reactions, so forcing them into the existing set would mislead. I add CANCELLED, TIMEOUT, RESOURCE, SESSION and SYSTEM_FAILURE. ERROR_STATE_BUSY goes to RESOURCE, since a busy connection and exhausted memory or files both mean that something is unavailable at the moment. Codes that point to wrong use or an internal fault stay OTHER, because a caller can do nothing specific about them.

The new constants take ordinals 5 to 9, after APPLICATION_EXCEPTION at 4, so no existing ordinal moves. The array returned by values gets the same order and grows from five to ten entries. Code that walks all the values, or that has a branch for OTHER, will notice: the newly mapped codes no longer arrive there. That is the purpose of the change, but any caller that treats OTHER as its general failure branch should be checked so that unknown categories land in the same place.

One oddity stays as it is. ERROR_PROGRAM and ERROR_CONFIGURATION share the value 101, so a switch can only carry one of them and a programming error with that code is still reported as CONFIGURATION. Giving one of them a new number would alter constants that other code may compare against, so I keep the comment that explains it. The restriction to JCO stays too: another connector type may carry the same number with another meaning, and it keeps answering OTHER unless a category is set.

I move the switch into a private static method, categoryOfErrorCode, so that getGenericErrorType keeps only the explicit category check and the connector check and the table of codes can be read on its own. Several comments become untrue with this behaviour and have to be corrected along with it: the ones on the fields, the one claiming that all message-key constructors have a fixed code, the one about the ordinals 0 to 4 and the one that speaks of five declared names.

Tests should pin down both halves. For wrapping, each of the five constructors needs a JCO cause whose code, connector and category come through, plus a plain exception and a null root cause that leave 0 and OTHER. A double wrap, an explicit category on the cause and a later setGenericErrorType(null) on the wrapper cover the subtle cases. For the mapping, a table with one row for each mapped code is enough, together with an unmapped code, and the same code under connector OTHER. A last check should compare each entry of values with its ordinal.

@@ -33,14 +33,16 @@
 		internal static CategoryName m_category;
 
 		/// <summary>
-		/// Holds 0 unless the connector-type constructor supplied a code. 0 is not one of the
-		/// declared error codes.
+		/// Holds 0 unless the connector-type constructor supplied a code or the code was taken
+		/// over from a ConnectionException given as the cause. 0 is not one of the declared error
+		/// codes.
 		/// </summary>
 		private int m_errorCode;
 		private ConnectorType m_type;
 		/// <summary>
-		/// Stays null until setGenericErrorType is called. Null means the category is derived on
-		/// each call to getGenericErrorType.
+		/// Stays null until setGenericErrorType is called, unless a ConnectionException given as
+		/// the cause had an explicit category. Null means the category is derived on each call to
+		/// getGenericErrorType.
 		/// </summary>
 		private GenericErrorType m_genericErrorType;
 
@@ -224,13 +226,13 @@
 		/// <summary>
 		/// Exception constructor. Exception object uses root cause localization category.
 		/// </summary>
-		/// <param name="throwable"> Cause of this exception. </param>
+		/// <param name="throwable"> Cause of this exception. A ConnectionException passes on its error code, connector type and category. </param>
 		public ConnectionException(Exception throwable) : base(throwable)
 		{
-		  // Wrapping a cause alone gives no code and no connector type. getErrorCode then returns
-		  // 0 and the category falls back to OTHER.
-		  m_errorCode = 0;
-		  m_type = ConnectionException.ConnectorType.OTHER;
+		  // No code or connector type is given here, so the cause is the only possible source.
+		  // For a cause that is not a ConnectionException, getErrorCode returns 0 and the category
+		  // falls back to OTHER.
+		  adoptConnectorError(throwable);
 		}
 
 		/// <summary>
@@ -241,8 +243,8 @@
 		/// <param name="arguments"> Arguments that are to be placed into the message determined by the given key. </param>
 		public ConnectionException(Class classForExceptionAndLocalization, string key, object[] arguments) : base(classForExceptionAndLocalization, key, arguments, CATEGORY_CONNECTION)
 		{
-		  // The message-key constructors never take a code, so code 0 and connector OTHER are
-		  // fixed for them.
+		  // The message-key constructors never take a code. Without a root cause there is nothing
+		  // to take one over from either, so code 0 and connector OTHER are fixed here.
 		  m_errorCode = 0;
 		  m_type = ConnectionException.ConnectorType.OTHER;
 		}
@@ -253,11 +255,10 @@
 		/// <param name="classForExceptionAndLocalization"> Class where the exception was thrown. </param>
 		/// <param name="key"> Key for message to resource bundle. </param>
 		/// <param name="arguments"> Arguments that are to be placed into the message determined by the given key. </param>
-		/// <param name="rootCause"> Cause of this exception. </param>
+		/// <param name="rootCause"> Cause of this exception. A ConnectionException passes on its error code, connector type and category. </param>
 		public ConnectionException(Class classForExceptionAndLocalization, string key, object[] arguments, Exception rootCause) : base(classForExceptionAndLocalization, key, arguments, rootCause, CATEGORY_CONNECTION)
 		{
-		  m_errorCode = 0;
-		  m_type = ConnectionException.ConnectorType.OTHER;
+		  adoptConnectorError(rootCause);
 		}
 
 		/// <summary>
@@ -305,11 +306,10 @@
 		/// </summary>
 		/// <param name="classForExceptionAndLocalization"> Class where the exception was thrown. </param>
 		/// <param name="key"> Key for message to resource bundle. </param>
-		/// <param name="rootCause"> Cause of this exception. </param>
+		/// <param name="rootCause"> Cause of this exception. A ConnectionException passes on its error code, connector type and category. </param>
 		public ConnectionException(Class classForExceptionAndLocalization, string key, Exception rootCause) : base(classForExceptionAndLocalization, key, rootCause, CATEGORY_CONNECTION)
 		{
-		  m_errorCode = 0;
-		  m_type = ConnectionException.ConnectorType.OTHER;
+		  adoptConnectorError(rootCause);
 		}
 
 		/// <summary>
@@ -343,12 +343,11 @@
 		/// </summary>
 		/// <param name="classForExceptionAndLocalization"> Class where the exception was thrown. </param>
 		/// <param name="key"> Key for message to resource bundle. </param>
-		/// <param name="rootCause"> Cause of this exception. </param>
+		/// <param name="rootCause"> Cause of this exception. A ConnectionException passes on its error code, connector type and category. </param>
 		/// <param name="categoryName"> category of the exception </param>
 		protected internal ConnectionException(Class classForExceptionAndLocalization, string key, Exception rootCause, CategoryName categoryName) : base(classForExceptionAndLocalization, key, rootCause, categoryName)
 		{
-		  m_errorCode = 0;
-		  m_type = ConnectionException.ConnectorType.OTHER;
+		  adoptConnectorError(rootCause);
 		}
 
 		  /// <summary>
@@ -357,17 +356,41 @@
 		  /// <param name="classForExceptionAndLocalization"> Class where the exception was thrown. </param>
 		  /// <param name="key"> Key for message to resource bundle. </param>
 		  /// <param name="arguments"> Arguments that are to be placed into the message determined by the given key. </param>
-		  /// <param name="rootCause"> Cause of this exception. </param>
+		  /// <param name="rootCause"> Cause of this exception. A ConnectionException passes on its error code, connector type and category. </param>
 		  /// <param name="categoryName"> category of the exception </param>
 		protected internal ConnectionException(Class classForExceptionAndLocalization, string key, object[] arguments, Exception rootCause, CategoryName categoryName) : base(classForExceptionAndLocalization, key, arguments, rootCause, categoryName)
 		{
-		  m_errorCode = 0;
-		  m_type = ConnectionException.ConnectorType.OTHER;
-		}
-
-
-		/// <summary>
-		/// Return ErrorCode
+		  adoptConnectorError(rootCause);
+		}
+
+		/// <summary>
+		/// Takes over the error code, connector type and explicit category of the cause when it is
+		/// itself a ConnectionException. Any other cause, or null, leaves code 0 and connector
+		/// OTHER.
+		/// </summary>
+		/// <param name="cause"> Direct cause of this exception, may be null. </param>
+		private void adoptConnectorError(Exception cause)
+		{
+			m_errorCode = 0;
+			m_type = ConnectionException.ConnectorType.OTHER;
+
+			// Only the direct cause is checked. A chain of ConnectionExceptions still passes its
+			// state on, because each of them has taken it over from the one below.
+			ConnectionException connectionCause = cause as ConnectionException;
+			if (connectionCause != null)
+			{
+				m_errorCode = connectionCause.getErrorCode();
+				m_type = connectionCause.getConnectorType();
+				// The field is copied, not the derived category, so that null keeps its meaning
+				// for this exception too.
+				m_genericErrorType = connectionCause.m_genericErrorType;
+			}
+		}
+
+
+		/// <summary>
+		/// Return ErrorCode. It is 0 when neither the constructor nor a ConnectionException given
+		/// as the cause supplied one.
 		/// </summary>
 		/// <returns> errorcode </returns>
 		public virtual int getErrorCode()
@@ -402,30 +425,72 @@
 			// code.
 			if (m_type == ConnectorType.JCO)
 			{
-			  // Codes not listed here fall through to OTHER. For example, a JCO exception with
-			  // code 102 (ERROR_COMMUNICATION) or 107 (ERROR_PROTOCOL) yields CONNECTION.
-			  switch (m_errorCode)
-			  {
-				  case ConnectionException.ERROR_LOGON_FAILURE:
-					  return GenericErrorType.AUTHENTICATION;
-
-				  case ConnectionException.ERROR_APPLICATION_EXCEPTION:
-					  return GenericErrorType.APPLICATION_EXCEPTION;
-
-				  // ERROR_CONFIGURATION has the value 101, so any JCO exception created with code
-				  // 101 maps to CONFIGURATION, including one created with ERROR_PROGRAM.
-				  case ConnectionException.ERROR_CONFIGURATION:
-					  return GenericErrorType.CONFIGURATION;
-
-				  case ConnectionException.ERROR_COMMUNICATION:
-				  case ConnectionException.ERROR_PROTOCOL:
-					  return GenericErrorType.CONNECTION;
-			  }
-			}
-
-			// Exceptions built by the localized-message constructors keep code 0 and type OTHER,
-			// so they always land here unless a category was set.
+			  return categoryOfErrorCode(m_errorCode);
+			}
+
+			// Exceptions built by the localized-message constructors have code 0 and type OTHER
+			// unless their cause is a ConnectionException, so they usually land here when no
+			// category was set.
 			return GenericErrorType.OTHER;
+		}
+
+		/// <summary>
+		/// Translates the error code of a JCO connector into the broad category.
+		/// </summary>
+		/// <param name="errorCode"> Connection error code. </param>
+		/// <returns> category of the code, OTHER for codes that are not listed </returns>
+		private static GenericErrorType categoryOfErrorCode(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ConnectionException.ERROR_LOGON_FAILURE:
+					return GenericErrorType.AUTHENTICATION;
+
+				case ConnectionException.ERROR_APPLICATION_EXCEPTION:
+				case ConnectionException.ERROR_ABAP_EXCEPTION:
+					return GenericErrorType.APPLICATION_EXCEPTION;
+
+				// ERROR_CONFIGURATION has the value 101, so any JCO exception created with code
+				// 101 maps to CONFIGURATION, including one created with ERROR_PROGRAM.
+				case ConnectionException.ERROR_CONFIGURATION:
+				case ConnectionException.ERROR_DESTINATION_DATA_INVALID:
+				case ConnectionException.ERROR_SERVER_DATA_INVALID:
+					return GenericErrorType.CONFIGURATION;
+
+				case ConnectionException.ERROR_COMMUNICATION:
+				case ConnectionException.ERROR_PROTOCOL:
+					return GenericErrorType.CONNECTION;
+
+				// A canceled logon is a decision of the user and not a failed authentication, so
+				// callers should not answer it with another logon attempt.
+				case ConnectionException.ERROR_CANCELLED:
+				case ConnectionException.LOGON_CANCEL:
+					return GenericErrorType.CANCELLED;
+
+				case ConnectionException.ERROR_TIMEOUT:
+					return GenericErrorType.TIMEOUT;
+
+				case ConnectionException.ERROR_RESOURCE:
+				case ConnectionException.ERROR_STATE_BUSY:
+					return GenericErrorType.RESOURCE;
+
+				case ConnectionException.ERROR_DSR_LOAD_ERROR:
+				case ConnectionException.ERROR_DSR_PASSPORT_NOT_RECEIVED:
+				case ConnectionException.ERROR_DSR_PASSPORT_NOT_VALID:
+				case ConnectionException.ERROR_SESSION_REF_NOT_VALID:
+				case ConnectionException.ERROR_CREATE_SESSION:
+				case ConnectionException.ERROR_PASSIVATE_SESSION:
+				case ConnectionException.ERROR_RESTORE_SESSION:
+					return GenericErrorType.SESSION;
+
+				case ConnectionException.ERROR_SYSTEM_FAILURE:
+					return GenericErrorType.SYSTEM_FAILURE;
+
+				// The remaining codes point to wrong use or an internal fault, for which callers
+				// have no specific reaction.
+				default:
+					return GenericErrorType.OTHER;
+			}
 		}
 
 		/// <summary>
@@ -504,6 +569,11 @@
 			private static readonly GenericErrorType m_configuration;
 			private static readonly GenericErrorType m_connection;
 			private static readonly GenericErrorType m_applicationException;
+			private static readonly GenericErrorType m_cancelled;
+			private static readonly GenericErrorType m_timeout;
+			private static readonly GenericErrorType m_resource;
+			private static readonly GenericErrorType m_session;
+			private static readonly GenericErrorType m_systemFailure;
 
 			private static readonly GenericErrorType[] valueList;
 
@@ -516,9 +586,14 @@
 				m_configuration = new GenericErrorType("CONFIGURATION", 2);
 				m_connection = new GenericErrorType("CONNECTION", 3);
 				m_applicationException = new GenericErrorType("APPLICATION_EXCEPTION", 4);
-				// The array order matches the ordinals 0 to 4, so values() lists the categories in
+				m_cancelled = new GenericErrorType("CANCELLED", 5);
+				m_timeout = new GenericErrorType("TIMEOUT", 6);
+				m_resource = new GenericErrorType("RESOURCE", 7);
+				m_session = new GenericErrorType("SESSION", 8);
+				m_systemFailure = new GenericErrorType("SYSTEM_FAILURE", 9);
+				// The array order matches the ordinals 0 to 9, so values() lists the categories in
 				// ordinal order.
-				valueList = new GenericErrorType[] { m_other, m_authentication, m_configuration, m_connection, m_applicationException };
+				valueList = new GenericErrorType[] { m_other, m_authentication, m_configuration, m_connection, m_applicationException, m_cancelled, m_timeout, m_resource, m_session, m_systemFailure };
 				}
 
 			public static GenericErrorType OTHER
@@ -558,6 +633,61 @@
 				get
 				{
 					return m_applicationException;
+				}
+			}
+
+			/// <summary>
+			/// The operation or the logon was canceled on purpose.
+			/// </summary>
+			public static GenericErrorType CANCELLED
+			{
+				get
+				{
+					return m_cancelled;
+				}
+			}
+
+			/// <summary>
+			/// The remote call did not finish in time.
+			/// </summary>
+			public static GenericErrorType TIMEOUT
+			{
+				get
+				{
+					return m_timeout;
+				}
+			}
+
+			/// <summary>
+			/// A resource such as memory, files or the connection itself is not available.
+			/// </summary>
+			public static GenericErrorType RESOURCE
+			{
+				get
+				{
+					return m_resource;
+				}
+			}
+
+			/// <summary>
+			/// A session could not be created, stored or restored, or is no longer valid.
+			/// </summary>
+			public static GenericErrorType SESSION
+			{
+				get
+				{
+					return m_session;
+				}
+			}
+
+			/// <summary>
+			/// The remote system itself reported a failure.
+			/// </summary>
+			public static GenericErrorType SYSTEM_FAILURE
+			{
+				get
+				{
+					return m_systemFailure;
 				}
 			}
 
@@ -574,7 +704,7 @@
 
 			public static GenericErrorType valueOf(string name)
 			{
-				// name must be one of the five declared names, such as "AUTHENTICATION".
+				// name must be one of the ten declared names, such as "AUTHENTICATION".
 				return (GenericErrorType)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(GenericErrorType).TypeHandle), name);
 			}
 		}
